The file header promises that Scan and Clean give up after 100 polls. The two helpers do not keep that promise. Their loops fail only when the 101st TaskState read still does not report tsDone, so a task that needs one poll more than the cap still passes. The cap should hold exactly: at most 100 TaskState reads per run, counting the read that sees tsDone. A run that needs more should fail with the same messages as today. The comments should say plainly what counts as a poll.

Both helpers use the same loop shape. The `for` condition reads `TaskState`, and since each read moves the task one item, that read is the poll. The body only runs `Assert.True(polls < 100, ...)`, and `polls` goes up after the body. So `polls` counts the bodies that have run, not the reads. When the body runs after read k, it sees `polls == k - 1`. The assertion fails only when `polls` is 100, which happens after read 101 has come back not done. The header says the helpers are "capped at 100 polls", but they actually allow 101 reads, and a task that first reports tsDone on read 101 passes.

That extra read matters because of how the native task behaves. A poll is not a harmless peek; it advances the task by one item. Inside the helpers, the cap is the only guard against a task that runs longer than it should. Letting through one more item than the documented bound makes the bound wrong at its edge. The edge is where a counting bug in the native side would show up.

One fix would be to keep the `for` and change the test to `polls + 1 < 100`. That works, but it hides the meaning in arithmetic that the next reader has to redo. I would rather count reads directly. `polls` starts at 1, because the first read happens before the body can run. The loop becomes a `while` on the same `TaskState` condition. The body asserts `polls < MaxPolls` and then increments. Now the body after read k sees `polls == k`, and the assertion fails right after read 100 if that read is still not tsDone. No read 101 is ever made.

The literal 100 appears in both helpers and in the header's description, so I am adding a private constant `MaxPolls` with the value 100. Scan and Clean will then share one cap that cannot drift apart. It is private and new, so nothing outside depends on it. The literal 100 in `Assert.Equal(100, ...Progress)` is a percentage, not a poll count, so it stays as it is.

Two examples. A scan that first reports tsDone on read 100: today the bodies run with `polls` 0 through 98, and the loop exits on read 100. Under the new loop the bodies run with `polls` 1 through 99 and it exits on the same read. Both pass, as they should, since 100 reads is within the cap. A scan that first reports tsDone only on read 101: today read 100 is not done, so the body runs with `polls == 99`, which passes, then read 101 gives tsDone and the helper carries on. Under the new loop read 100 is not done, the body sees `polls == 100`, and "the scan never ended" fails before a 101st read. A scan that never ends now fails after 100 reads instead of 101.

Nothing else changes. The helpers keep their signatures and failure messages, and Scan still checks progress and still returns `ProblemCount`. The real cases scan 2, 3, 6, 4, 17 and 32 items. Calls from the rescue center tests scan a cleaner that finds 3 problems and rescan it after a clean. All of these should finish far below the cap, so their results are unchanged. `StopEndsRunningScan` and `CurrentItemComesBackWhole` do not use the loop and are untouched.

The comments need matching changes. The header now says that every `TaskState` read counts as a poll, including the one that sees tsDone. The inline comment in Scan no longer claims that the cap "ends a scan that never reaches tsDone" in the loose sense. It states that the scan fails on read `MaxPolls` if that read still falls short. Scan's summary mentions the bound, and the constant carries its own summary.

No new test can pin the cap against the real native side, because none of the known configurations come near 100 items. What pins it is the loop itself: the read number and the counter are now the same value, so the bound in the comments is the bound in the code.

@@ -1,8 +1,8 @@
 /*
  * Runs each task component through scan, clean and rescan, and checks stopping, category masks and
  * the current item against the counts the native side reports. Scan and Clean poll TaskState until
- * tsDone, capped at 100 polls, then check that progress reached 100. RescueCenterTests reuses both
- * helpers.
+ * tsDone, capped at 100 polls, where every TaskState read counts as a poll, including the one that
+ * sees tsDone; then they check that progress reached 100. RescueCenterTests reuses both helpers.
  */
 using Teldato;
 using Xunit;
@@ -12,16 +12,25 @@
     public class ComponentTests
     {
         /// <summary>
+        /// The most TaskState reads a scan or clean may take, the read that sees tsDone included.
+        /// </summary>
+        private const int MaxPolls = 100;
+
+        /// <summary>
         /// Polls the scanner to tsDone (each poll moves the scan one item) and gives the problem count.
+        /// A scan that is still short of tsDone on poll MaxPolls fails.
         /// </summary>
         internal static int Scan(SDKComponent component)
         {
             component.Scanner.Start();
-            // The loop body only asserts; the TaskState read in the condition does the polling,
-            // and the 100-poll cap ends a scan that never reaches tsDone.
-            for (int polls = 0; component.Scanner.TaskState != TaskStates.tsDone; polls++)
+            // The loop body only asserts; the TaskState read in the condition does the polling.
+            // polls counts those reads, so the scan fails on read MaxPolls if that read still does
+            // not give tsDone, and no read past the cap is ever made.
+            int polls = 1;
+            while (component.Scanner.TaskState != TaskStates.tsDone)
             {
-                Assert.True(polls < 100, "the scan never ended");
+                Assert.True(polls < MaxPolls, "the scan never ended");
+                polls++;
             }
             Assert.Equal(100, component.Scanner.Progress);
             // The problem count from the count call must match the detected total that the status
@@ -33,9 +42,12 @@
         internal static void Clean(SDKComponent component)
         {
             component.Cleaner.Start();
-            for (int polls = 0; component.Cleaner.TaskState != TaskStates.tsDone; polls++)
+            // As in Scan, polls counts TaskState reads, and read MaxPolls is the last one allowed.
+            int polls = 1;
+            while (component.Cleaner.TaskState != TaskStates.tsDone)
             {
-                Assert.True(polls < 100, "the clean never ended");
+                Assert.True(polls < MaxPolls, "the clean never ended");
+                polls++;
             }
             Assert.Equal(100, component.Cleaner.Progress);
         }
